Decoration buildings give no diagnostic output when their collect and refill pins change. If a building has no matching decoration entry, entering the Production state fails with a bare null reference that never says which building is affected.

That case should be reported as an error identifying the building and how many decorations are loaded, and its pins should be left as they are instead of an exception being thrown. In development builds, each time this class shows or removes a pin, that should be traced with the cycle and duration values behind it. Release builds should not get the trace, and the pin rules must stay the same.

ChangeAppearance looks up the decoration entry by comparing BuildingID with data.ID, and nothing checks the result. With no match, dec is null, the test against RefillableDecoration is false, and the else branch reads dec.Duration and throws. The existing comment even admits that a match is expected. The resulting null reference points at a line but carries neither the building's ID nor any hint about why the lookup came back empty.

The second gap is quieter. Pins appear and vanish depending on Cycles, CyclesMax and Duration, and none of those values is ever written out. When a decoration shows the wrong pin, or none, the only way to learn which condition held is to attach a debugger at the right moment. A line per pin change, with the counters in it, answers that directly.

For the missing entry I log an error with the ID, the object name and the size of the decoration list, then return. The size matters because zero suggests the list is not loaded yet, while a larger number points to a missing or mismatched entry. I considered logging and letting the exception follow, but that reports one fault twice and still unwinds whatever code is changing the state. Returning leaves both pins untouched, which is also the state the exception leaves behind, since it is thrown before SetFinishedDisplay is entered. The difference a caller notices is that ChangeState now comes back normally in this case. The error is not limited to development builds, because it marks broken data and not routine activity.

For the trace I log at the points where a display is really created or destroyed, not at each evaluation in ChangeAppearance. The Production state may well be applied repeatedly, and a message per evaluation would bury the useful ones. The existing null checks on refillDisplay and finishedDisplay already separate a real change from a repeated request, so placing the calls inside them is enough. The refill pin destroyed in DestroyAllPins gets a line too; otherwise a trace would show it appearing and never going away.

The trace helper looks the entry up again instead of receiving values from ChangeAppearance. SetFinishedDisplay is a protected override, so it can be reached by other routes, and remembered counters could be stale there. The extra lookup comes after the Debug.isDebugBuild check, so release builds skip it. The helper also accepts a missing entry and says so, because DestroyAllPins may probably run after a decoration has been taken out of the list.

Take a refillable decoration whose ID prints as 42, on an object named Pond, with Cycles 3, CyclesMax 3 and Duration 0, and no pins up. Today the refill display is created silently. With the trace, a development build also writes "Decoration building 42 (Pond): refill pin shown, cycles 3/3, duration 0." If the same building has no entry and the list holds 12 others, the present code throws at dec.Duration; the new code logs an error naming 42, Pond and 12, and neither pin changes.

One detail is worth distinguishing in the finished pin. It is created even when EnablePins is false, with TotallyDisabled set to true, so a plain "shown" would mislead someone hunting for an invisible pin. The trace says it was created while pins are disabled in that case. The refill pin sets no such flag here, so its message stays simple. Also, neither field is cleared after DestroyDisplay, so if that destruction is deferred, a second removal in the same frame would be traced twice; that mirrors the tween and destroy calls, which would repeat as well.

Tests should pin down that a missing entry yields exactly one error and no exception per Production change, and that existing pins survive it. They should also check that applying the same state again with the pin already up adds no trace line, and that the pin conditions give the same outcome as before for Cycles below and equal to CyclesMax. Subclasses such as BuildingRubberDuck need no change, since no existing signature moves and the helper is private.

@@ -12,7 +12,10 @@
     {
         base.DestroyAllPins();
         if (refillDisplay != null)
+        {
             ObjectInfoDisplayManager.DestroyDisplay(refillDisplay);
+            LogPinChange("refill", "removed with all pins");
+        }
     }
 
     /// <summary>
@@ -28,11 +31,39 @@
         }
     }
 
+    /// <summary>
+    /// Traces a pin being shown or removed, together with the counters that decide it.
+    /// Development builds only. The counters are read afresh, because SetFinishedDisplay can
+    /// also be reached without going through ChangeAppearance.
+    /// </summary>
+    private void LogPinChange(string pin, string change)
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        var entry = DecorationManager.Decorations.Find(obj => obj.BuildingID == data.ID);
+        string counters = entry == null
+            ? "no decoration entry"
+            : string.Format("cycles {0}/{1}, duration {2}", entry.Cycles, entry.CyclesMax, entry.Duration);
+
+        Debug.Log(string.Format("Decoration building {0} ({1}): {2} pin {3}, {4}.",
+            data.ID, gameObject.name, pin, change, counters), this);
+    }
+
     private void ChangeAppearance()
     {
-        // Finds the decoration entry by building ID. The code expects a match, because dec is
-        // dereferenced in the non-refillable branch.
+        // Finds the decoration entry by building ID. Without a match there are no counters to
+        // decide on, so the problem is reported and the pins stay as they are.
         var dec = DecorationManager.Decorations.Find(obj => obj.BuildingID == data.ID);
+
+        if (dec == null)
+        {
+            // The number of entries tells an unloaded list apart from a single missing entry.
+            Debug.LogError(string.Format(
+                "Decoration building {0} ({1}) has no entry among {2} decorations; its pins are left unchanged.",
+                data.ID, gameObject.name, DecorationManager.Decorations.Count), this);
+            return;
+        }
 
         if (dec is DecorationManager.RefillableDecoration)
         {
@@ -59,6 +90,7 @@
                 refillDisplay = ObjectInfoDisplayManager.CreateTaskFinishedDisplay(transform);
                 refillDisplay.ChangeButtonEvent(new EventDelegate(Action));
                 refillDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1f, false);
+                LogPinChange("refill", "shown");
             }
         }
         else
@@ -67,6 +99,7 @@
             {
                 PlayTween();
                 ObjectInfoDisplayManager.DestroyDisplay(refillDisplay);
+                LogPinChange("refill", "removed");
             }
         }
     }
@@ -86,6 +119,7 @@
                 finishedDisplay.SetMoveAction(new Vector3(0, 1.25f, 0), 1f, false);
 
                 finishedDisplay.TotallyDisabled = !EnablePins;
+                LogPinChange("finished", EnablePins ? "shown" : "created while pins are disabled");
             }
         }
         else
@@ -94,6 +128,7 @@
             {
                 PlayTween();
                 ObjectInfoDisplayManager.DestroyDisplay(finishedDisplay);
+                LogPinChange("finished", "removed");
             }
         }
     }
